The submit path of the password-change dialog says the same thing several times. Each local check spells out its own focus, message and stop steps. The on-screen keyboard's Enter submits by faking a key press. The new password is read and trimmed from its field once for sending and again for remembering. This makes a rule easy to add wrongly and the flow hard to follow. Simplify it so that each rule is stated once, briefly, and the value remembered is the one that was sent. Rules, their order, messages and focus must stay as they are.

UpdatePassword opens with four checks of identical shape: test a condition, call SetFocus on one of the boxes with a message, return. Only the condition, the box and the message differ, yet each rule takes five lines, and the actual rule is the smallest part of them. Whoever adds a fifth rule has to copy the block and remember the return. If the return is forgotten, the message appears and the request goes out anyway, and nothing in the structure prevents that.

Two smaller detours sit on the same path. The keyboard's EnterClick handler builds a KeyEventArgs for Keys.Return and passes it to Window_KeyDown, only so that the key handler ends up submitting. And inside the loading lambda, txtNewPwd.Content.Trim() is evaluated once for the request model and once more when InputPassword is stored after a successful reply. All three make the reader work out something that could simply be stated.

For the checks I want a small helper that takes the field, whether its rule passed, and the message, calls SetFocus only on failure, and hands the result back. The four rules then become one expression joined with &&, and a single return covers them all. The && matters: C# does not evaluate the right-hand operand once the left one is false, so a later rule neither runs its comparison nor moves the focus. That gives the same stop-at-first-problem behaviour that the separate returns give now, and the comment above the checks remains true as it stands.

I considered a list of rules, each with a delegate, a field and a message, walked by a loop. For four fixed rules that brings more machinery than it removes, and the conditions would have to be wrapped in lambdas to stay lazy. Collecting every failure and reporting them together would be a different dialog, because today only the first problem is shown. Moving the four blocks unchanged into a validation method would only relocate the repetition. The chain keeps the rules side by side in the order in which they apply.

The conditions need care, because all four of the present tests are phrased as failures and the helper wants to know whether the rule passed. The old-password test loses its negation, the same-as-old test gains one, and the pattern and confirmation tests lose theirs. The pattern itself is untouched, and so is the comparison of untrimmed contents. A flipped sign is the most likely mistake here, so I name the parameter passed, which lets each line be read as a statement of what must hold.

Take a stored password of abc123, with abc123 typed as the old password and 123456 as both the new one and its confirmation. At present the first two ifs are skipped, the pattern rejects an all-digit string, txtNewPwd gets the focus with the message asking for 6-16 letters and digits combined, and the method returns. With the chain, the first two calls yield true, the third yields false after the same SetFocus call, the confirmation rule is never evaluated, and isValid is false, so the method returns at the same point.

Now take xyz789 as the new password and xyz780 as the confirmation. Today only the last if fires, focusing txtRepPwd with the mismatch message. In the new form the first three operands are true and the fourth does the same thing. With matching entries all four operands are true and control moves on to the loading form, just as it does after the last if today.

For the keyboard, calling UpdatePassword directly from EnterClick says what the key is for. The existing comment states that the replay exists so that the key submits through the same path as the physical one, so the destination does not change. The one thing lost is that a subclass overriding Window_KeyDown would no longer see the on-screen Enter. As far as I know the program just constructs this form with its parameterless constructor, and I know of no class deriving from it, so I accept that.

For the trimmed value, I read it into a local at the top of the lambda and use it both for the model and for InputPassword. Storing model.Password instead would be shorter, but it would rest on the request layer leaving the model alone, which I would have to check first. The local also guarantees that the remembered password is the one that was sent, even if the box's content were to change while the request is pending. The loading form probably prevents that, so I expect no visible difference.

A test should pin down the order and the laziness. An entry that breaks several rules at once should produce exactly one SetFocus call, on the field of the earliest broken rule, and no request. One case per rule guards against an inverted condition, and a fully valid entry should send the request once and leave InputPassword equal to the trimmed new password. Pressing the on-screen Enter should trigger exactly one submission. The constructor and the shape of the request stay as they are, so code that opens the dialog needs no adjustment.

@@ -40,12 +40,8 @@
             txtRepPwd.TextBox.DefaultText = "请再次确认新密码";
 
             //键盘设置
-            this.inputKeyboard.EnterClick += (object sender, EventArgs e) =>
-            {
-                // The keyboard's Enter is replayed as a Return key, so it submits through the same
-                // path as the physical key.
-                Window_KeyDown(this, new KeyEventArgs(Keys.Return));
-           };
+            // The keyboard's Enter submits the form, just as the physical Return key does.
+            this.inputKeyboard.EnterClick += (object sender, EventArgs e) => UpdatePassword();
         }
         private void InitEvent()
         {
@@ -83,6 +79,17 @@
             this.inputKeyboard.InputDataControl = sender as TextBoxEx;
         }
         /// <summary>
+        /// Hands back whether the rule passed. If it did not, focuses the field and shows the message.
+        /// </summary>
+        static bool CheckPasswordField(InputTitleErrorTextBox field, bool passed, string message)
+        {
+            if (!passed)
+            {
+                field.SetFocus(message);
+            }
+            return passed;
+        }
+        /// <summary>
         /// 修改密码
         /// </summary>
         void UpdatePassword()
@@ -90,30 +97,16 @@
             // Checked against the password kept in shared user info, with an exact, case-sensitive
             // comparison and no trimming. Each check below focuses the field at fault, shows the
             // message and stops, so only the first problem is reported.
-            if (!this.txtOldPwd.Content.Equals(CommonBasicData.UserInfo.InputPassword))
-            {
-                this.txtOldPwd.SetFocus("输入的原密码错误，请重新输入");
-                return;
-            }
-
-            if (this.txtOldPwd.Content.Equals(this.txtNewPwd.Content))
-            {
-                this.txtNewPwd.SetFocus("请输入与原密码不一样的密码");
-                return;
-            }
-
-            // Allows only 6 to 16 ASCII letters and digits, and the two lookaheads reject strings
-            // that are all digits or all letters. For example, "123456" fails, "abc123" passes,
-            // and "abc 123" fails because of the space.
-            if (!Regex.IsMatch(this.txtNewPwd.Content, @"^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{6,16}$"))
-            {
-                this.txtNewPwd.SetFocus("请输入6-16位由数字和字母组合的密码");
-                return;
-            }
-
-            if (!this.txtNewPwd.Content.Equals(this.txtRepPwd.Content))
-            {
-                this.txtRepPwd.SetFocus("两次密码输入不一致，请重新输入");
+            bool isValid =
+                CheckPasswordField(this.txtOldPwd, this.txtOldPwd.Content.Equals(CommonBasicData.UserInfo.InputPassword), "输入的原密码错误，请重新输入")
+                && CheckPasswordField(this.txtNewPwd, !this.txtOldPwd.Content.Equals(this.txtNewPwd.Content), "请输入与原密码不一样的密码")
+                // Allows only 6 to 16 ASCII letters and digits, and the two lookaheads reject strings
+                // that are all digits or all letters. For example, "123456" fails, "abc123" passes,
+                // and "abc 123" fails because of the space.
+                && CheckPasswordField(this.txtNewPwd, Regex.IsMatch(this.txtNewPwd.Content, @"^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{6,16}$"), "请输入6-16位由数字和字母组合的密码")
+                && CheckPasswordField(this.txtRepPwd, this.txtNewPwd.Content.Equals(this.txtRepPwd.Content), "两次密码输入不一致，请重新输入");
+            if (!isValid)
+            {
                 return;
             }
 
@@ -122,10 +115,11 @@
             if (LoadingWaitForm.ShowLoadingForm<bool>(() =>
             {
 
+                var newPassword = this.txtNewPwd.Content.Trim();
                 var model = new UpdatePasswordRequest()
                 {
                     OldPassword = this.txtOldPwd.Content.Trim(),
-                    Password = this.txtNewPwd.Content.Trim()
+                    Password = newPassword
                 };
                 // .Result blocks inside the lambda until the request finishes.
                 var repm = IocService.NetworkRequestAsync<IUserAPI, bool?>(NetworkRequestEnum.UpdateUserPassword, model).Result;
@@ -142,7 +136,7 @@
 
                 }
 
-                CommonBasicData.UserInfo.InputPassword = this.txtNewPwd.Content.Trim();
+                CommonBasicData.UserInfo.InputPassword = newPassword;
 
                 return new Tuple<Func<bool>, bool>(null, true);
             }))
